When a test helper fails, the message often doesn't say what went wrong. Tapping a node with no button, or reading text from a node with no Text, throws a bare null reference. A wait that runs out, or a guide left open, gives only a generic assertion failure. Each failure should name the path or condition.

Most tests in this program are written against the helpers in this base class. Node already guards its lookup with a message naming the missing path. The helpers built on it do not. Tap calls GetComponent<Button>() and goes straight to button.gameObject. TextOf returns Node(path).GetComponent<Text>().text. So a path that points at the wrong child stops the test with a NullReferenceException inside the helper. It does not say the node exists but has no such component. For example, Tap("UIMainPanel/ScoreText") on a plain label dies at button.gameObject. With a check, it fails with "UIMainPanel/ScoreText has no Button". A TextOf call on a button node would likewise report "... has no Text".

RunUntil ends with a bare Assert.True(done()). When the condition never holds, xunit prints only that it expected True and got False. Nothing says the ten-minute limit ran out. Callers such as RunUntil(() => Shown("UITopSubPanel/BtnLevelUp")) are common, so that failure should say it gave up after the frame cap. StartPlaying ends with Assert.Null on the guide panel. That prints the panel object but says nothing about the guide still being open after the two steps the helper takes. I'll reword that check as an Assert.True with a message. The condition stays the same, a null comparison on the same panel, so no check is loosened.

I follow the style Node already uses, Assert.True(x != null, message), rather than Assert.NotNull. xunit's NotNull has no message overload, and the file already relies on Unity-style null comparison. I don't add a description parameter to RunUntil. Every caller passes a lambda alone, and the message about the time limit already tells what happened.

Behaviour on passing tests is unchanged. Each added check holds whenever the old code would have continued, and TextOf still returns the same text. Only the failure text differs. The existing "is not shown" check in Tap stays and now comes after the component check.

@@ -68,7 +68,8 @@
 		Tap("UIGameGuidePanel/BtnNext");
 		EngineHost.Run(0.2f);
 		Tap("UIMainPanel/BtnAddQuantity");
-		Assert.Null(UIMgr.GetPanel<UIGameGuidePanel>());
+		// The two steps above finish the guide, so its panel must be gone.
+		Assert.True(UIMgr.GetPanel<UIGameGuidePanel>() == null, "the guide is still open after its first two steps");
 	}
 
 	/// <summary>
@@ -81,7 +82,7 @@
 		{
 			EngineHost.Frame();
 		}
-		Assert.True(done());
+		Assert.True(done(), "the condition did not hold after ten minutes of game time (" + 30 * 600 + " frames)");
 	}
 
 	protected static bool Shown(string path) => Node(path).gameObject.activeInHierarchy;
@@ -96,6 +97,8 @@
 	protected static void Tap(string path)
 	{
 		Button button = Node(path).GetComponent<Button>();
+		// A node without a Button means the test taps the wrong path.
+		Assert.True(button != null, path + " has no Button");
 		// A hidden button fails the test, since a player could not tap it.
 		Assert.True(button.gameObject.activeInHierarchy, path + " is not shown");
 		button.onClick.Invoke();
@@ -105,7 +108,9 @@
 
 	protected static string TextOf(string path)
 	{
-		return Node(path).GetComponent<Text>().text;
+		Text text = Node(path).GetComponent<Text>();
+		Assert.True(text != null, path + " has no Text");
+		return text.text;
 	}
 
 	public void Dispose()
